The HG and KG fields that are blanked for both schema A and schema B are written out twice in the DWA-M 150 differences handler, once per schema. The two HG lists have to stay identical, and every KG field blanked for schema B also has to be blanked for schema A, yet only comments state this. A field added or corrected for one schema can easily be forgotten for the other. Each HG or KG field common to both schemas should be maintained in a single place. Exported data must stay exactly as it is for either schema. The HI and KI lists are out of scope.

At the HG level, the schema B pass and the schema A pass do the same thing. Each sets the same fifteen properties to null, from HG002 through HG312 and then from HG402 through HG411. I compared the two lists name by name and found no difference. The comment on the schema A method says as much, but nothing in the code enforces it.

At the KG level the relation is different but just as regular. Schema B nulls seventeen properties, and all seventeen also appear among the thirty-one that schema A nulls. The other fourteen belong to schema A only: KG008, KG009, KG304, KG307 to KG315, KG323 and KG324. Here too, only a comment records that the smaller list is contained in the larger one.

The weakness is in maintenance rather than in today's output. If someone finds that another HG field has to go for both schemas, they must edit two distant blocks that look alike. Forgetting one compiles cleanly and raises no exception. The only symptom is that one schema's model keeps a value it should not carry. The KG case is harder to review, because the shared names are interleaved with the names that only schema A clears.

I therefore want one method that clears the shared HG fields and one that clears the shared KG fields, ClearCommonHgFields and ClearCommonKgFields. Both passes call them for each item. After that, the schema A pass assigns only its own fourteen KG fields, so what is special about schema A at that level can be read directly. Neither pass has any HG assignment of its own left.

The obvious shortcut would be to let the schema A pass call the schema B method for the whole tree and then clear its extras. That would be wrong, because the schema B method also descends into the HI children. HI108 is cleared only under schema B, so schema A would start losing a value it keeps today. The sharing has to sit at the level of a single HG or KG item, below the tree walk.

The same containment argument explains why I stop at HG and KG. For HI, each schema clears something the other keeps: HI108 goes only under schema B, and HI101 to HI105 go only under schema A. For KI, the fields KI009, KI108, KI121 and KI122 are cleared only under schema B, so the schema B list is not a subset there. A shared part could still be extracted, but both passes would keep leftovers of their own, and the gain in clarity would be much smaller. I leave those blocks alone.

I also considered a table of property names per schema, applied through reflection. It would be compact, but a misspelled name would only show up at run time, whereas a misspelled property in a plain assignment fails to compile. Plain assignments also match how the rest of these passes is written, so I keep them.

Take a KG item under schema B where KG105 and KG304 both hold a value. The present lines set KG105 to null and never mention KG304, so KG304 keeps its value. With the new lines, the shared method sets KG105 to null and the schema B pass assigns no other KG field, so KG304 still keeps its value. Moving KG304 into the shared method by mistake would break exactly this case.

Now take the same item under schema A. Today both KG105 and KG304 end up null, from one long block. Afterwards KG105 becomes null in the shared method and KG304 becomes null in the schema A pass right after the call. For an HG item with HG002 and HG411 filled, both properties are null under either schema, before and after, and only the place of the assignment moves.

One detail does change: the order of assignments on a KG item under schema A. KG008 is currently nulled directly after KG002, and it will be nulled after KG409 instead. This matters only if a property setter has side effects or reads another property. The entity classes are probably plain data classes with simple setters, but that is worth a quick check. On HG items, and on KG items under schema B, the order stays the same.

The shared methods take a single item and do no null check on it. That matches the present loops, which dereference each item immediately. A null entry in the list would therefore still fail with the same kind of exception, only one call deeper. The checks on the HI and KI collections stay in the passes, since the new methods never touch children.

Two comments need attention. The summary on the schema A HG method should say that the HG level needs only the shared list, while keeping its remark about the HI sets. The summary on the schema A KG method should describe the shared list followed by the schema A fields. Each new method also gets a summary saying how its list relates to the two schemas, so that the next person knows where a new field belongs.

Callers notice nothing. The handler factory constructs this class with a successor and nothing else, and the constructor is untouched. Both new methods are private, so the class gains no public surface. The calls stay inside the existing loops, so every item in a list is still handled individually.

A test should fill every HG and KG property of one item, run the handler once with FD002 set to A and once with B, and compare the set of nulled properties with explicit expected lists. The important assertions are that the HG sets are equal, that schema B nulls exactly seventeen KG properties, and that schema A nulls those plus the fourteen others. It should also check that HI108 survives under schema A, because that guards against someone later merging the two passes too eagerly.

@@ -66,22 +66,7 @@
 
 			foreach (DATAHG hg in file.ItemsHg)
 			{
-				hg.HG002 = null;
-				hg.HG105 = null;
-				hg.HG107 = null;
-				hg.HG108 = null;
-				hg.HG303 = null;
-				hg.HG311 = null;
-				hg.HG312 = null;
-
-				hg.HG402 = null;
-				hg.HG403 = null;
-				hg.HG405 = null;
-				hg.HG406 = null;
-				hg.HG408 = null;
-				hg.HG409 = null;
-				hg.HG410 = null;
-				hg.HG411 = null;
+				ClearCommonHgFields(hg);
 
 				if (hg.HI != null)
 				{
@@ -140,24 +125,7 @@
 
 			foreach (DATAKG kg in file.ItemsKg)
 			{
-				kg.KG002 = null;
-				kg.KG105 = null;
-				kg.KG107 = null;
-				kg.KG108 = null;
-				kg.KG303 = null;
-				kg.KG316 = null;
-				kg.KG317 = null;
-				kg.KG318 = null;
-				kg.KG319 = null;
-				kg.KG320 = null;
-				kg.KG325 = null;
-
-				kg.KG402 = null;
-				kg.KG403 = null;
-				kg.KG405 = null;
-				kg.KG406 = null;
-				kg.KG408 = null;
-				kg.KG409 = null;
+				ClearCommonKgFields(kg);
 
 				if (kg.KI != null)
 				{
@@ -196,6 +164,58 @@
 		}
 
 		/// <summary>
+		/// Clears the HG fields that are dropped under both schema A and schema B. This is the
+		/// complete HG list of either schema; the HI children are left to the calling pass,
+		/// because their field sets differ.
+		/// </summary>
+		private void ClearCommonHgFields(DATAHG hg)
+		{
+			hg.HG002 = null;
+			hg.HG105 = null;
+			hg.HG107 = null;
+			hg.HG108 = null;
+			hg.HG303 = null;
+			hg.HG311 = null;
+			hg.HG312 = null;
+
+			hg.HG402 = null;
+			hg.HG403 = null;
+			hg.HG405 = null;
+			hg.HG406 = null;
+			hg.HG408 = null;
+			hg.HG409 = null;
+			hg.HG410 = null;
+			hg.HG411 = null;
+		}
+
+		/// <summary>
+		/// Clears the KG fields that are dropped under both schema A and schema B. This is the
+		/// complete KG list of schema B; schema A clears further KG fields in its own pass. The KI
+		/// children are left to the calling pass.
+		/// </summary>
+		private void ClearCommonKgFields(DATAKG kg)
+		{
+			kg.KG002 = null;
+			kg.KG105 = null;
+			kg.KG107 = null;
+			kg.KG108 = null;
+			kg.KG303 = null;
+			kg.KG316 = null;
+			kg.KG317 = null;
+			kg.KG318 = null;
+			kg.KG319 = null;
+			kg.KG320 = null;
+			kg.KG325 = null;
+
+			kg.KG402 = null;
+			kg.KG403 = null;
+			kg.KG405 = null;
+			kg.KG406 = null;
+			kg.KG408 = null;
+			kg.KG409 = null;
+		}
+
+		/// <summary>
 		/// Uses the same per-file order as the schema B pass: HG first, then KG.
 		/// </summary>
 		private void ApplySchemaA(DwaM150StandardModel standardModel)
@@ -208,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// The HG fields cleared here are the same as under schema B, but the HI sets differ. For
+		/// The HG level needs only the shared list, but the HI sets of the two schemas differ. For
 		/// example, HI108 is cleared only under schema B, while HI101 to HI105 are cleared only
 		/// here.
 		/// </summary>
@@ -221,22 +241,7 @@
 
 			foreach (DATAHG hg in file.ItemsHg)
 			{
-				hg.HG002 = null;
-				hg.HG105 = null;
-				hg.HG107 = null;
-				hg.HG108 = null;
-				hg.HG303 = null;
-				hg.HG311 = null;
-				hg.HG312 = null;
-
-				hg.HG402 = null;
-				hg.HG403 = null;
-				hg.HG405 = null;
-				hg.HG406 = null;
-				hg.HG408 = null;
-				hg.HG409 = null;
-				hg.HG410 = null;
-				hg.HG411 = null;
+				ClearCommonHgFields(hg);
 
 				if (hg.HI != null)
 				{
@@ -292,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Clears every KG field that schema B clears, plus others such as KG008, KG009 and KG304.
+		/// Clears the shared KG list, which is all that schema B clears on KG, and then the KG
+		/// fields that only schema A clears, such as KG008, KG009 and KG304.
 		/// The KI sets differ: KI009, KI108, KI121 and KI122 are cleared only under schema B.
 		/// </summary>
 		private void ApplySchemaAItemsKg(DATA file)
@@ -304,13 +310,10 @@
 
 			foreach (DATAKG kg in file.ItemsKg)
 			{
-				kg.KG002 = null;
+				ClearCommonKgFields(kg);
+
 				kg.KG008 = null;
 				kg.KG009 = null;
-				kg.KG105 = null;
-				kg.KG107 = null;
-				kg.KG108 = null;
-				kg.KG303 = null;
 				kg.KG304 = null;
 				kg.KG307 = null;
 				kg.KG308 = null;
@@ -321,21 +324,8 @@
 				kg.KG313 = null;
 				kg.KG314 = null;
 				kg.KG315 = null;
-				kg.KG316 = null;
-				kg.KG317 = null;
-				kg.KG318 = null;
-				kg.KG319 = null;
-				kg.KG320 = null;
 				kg.KG323 = null;
 				kg.KG324 = null;
-				kg.KG325 = null;
-
-				kg.KG402 = null;
-				kg.KG403 = null;
-				kg.KG405 = null;
-				kg.KG406 = null;
-				kg.KG408 = null;
-				kg.KG409 = null;
 
 				if (kg.KI != null)
 				{
